A CauHinhMail key can turn itself into text, "Id: 5" followed by a line break, and that text is what key equality compares. Nothing turns such text back into a key, though, and there is no short way to build an unbound key from a plain Id. Code that receives a key as text, from a query string or a stored selection, has to pick the text apart by hand. We want a key to be rebuilt from either a bare Id or its own text form. Text that is not a valid key should fail with a clear format error.

Today the key class does three things with its single value. Load fills Id from a dictionary, turning a missing or null "Id" entry into 0. ToDictionary hands back a Hashtable with one "Id" entry. ToString writes "Id: {0}" followed by Environment.NewLine. The base class EntityKeyBaseCore builds both Equals and GetHashCode on that ToString result, and its comment already requires every subclass to put every key value into the text. So the text form is effectively the identity of a key, yet it only goes one way. A key can be written out, but a caller holding "Id: 5" has no way to get a key back.

The only ways to build a key now are the parameterless constructor followed by setting Id or calling Load, or the constructor that binds the key to a CauHinhMailBase entity. The web data source view probably takes the first route, creating an empty key and loading it from a dictionary. For a caller that just has an int, that is two statements where one would do. For a caller that has text, it is also a hand-written split on the colon that every such caller would repeat, each with its own idea of what counts as valid.

I want two things in this class and one reusable piece in the base. The first is a constructor taking an int, which gives an unbound key holding that Id. It goes through the Id setter, and since Entity is null at that point the setter only stores _id. Adding this overload does not disturb the existing callers. The entity base passes `this`, which is a CauHinhMailBase and cannot convert to int. Even a literal null cannot bind to an int parameter, so overload resolution stays unambiguous.

The second is a static parse method on CauHinhMailKey that accepts two shapes. One is a bare Id such as "5", which is what a query string or a grid selection usually holds. The other is the exact text ToString produces, "Id: 5" plus a line break. I tell the two apart by whether the trimmed text contains a colon. An int written by string.Format never contains one, so a bare Id can never be mistaken for the named form.

The reading of "Name: value" lines belongs in EntityKeyBaseCore rather than in this class. The base class is what defines equality through the text, and every sibling key class derives from EntityKeyBase and follows the same line-per-value convention. A protected static helper there takes the text, splits it on '\r' and '\n', skips blank lines, and cuts each line at its first colon. It returns the pairs as a dictionary, which is the same shape the abstract Load already accepts. I keep it protected and leave the sibling classes alone. This class is the only one gaining the public entry point now, and the others can adopt the helper when someone needs it for them.

I considered having the parse method feed that dictionary straight into Load, since Load already converts through EntityUtil.ChangeType. I decided against it for two reasons. Load deliberately maps a missing entry to 0, and a parser must not quietly turn "Name: 5" into key 0. Also, I have not checked how ChangeType reacts to text that is not a number, so I do not know whether the error it raises would be a FormatException. So the parse method checks that the dictionary holds exactly one entry and that it is "Id". It then converts the value itself with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and throws a FormatException that names the bad value. That needs a using for System.Globalization.

The helper's dictionary is a Hashtable built with StringComparer.OrdinalIgnoreCase, so "id: 7" is accepted as well as "Id: 7". The contains check and the lookup in the parse method go through that same comparer. Case-insensitive names seem friendlier for text that people may type or edit by hand. A key cannot legitimately have two values that differ only in case, so nothing is lost.

Now the edge cases. Null text throws ArgumentNullException, both in the helper and in the parse method. Text that is empty or only whitespace throws a FormatException after trimming. A line with no colon, or whose name is empty after trimming, throws a FormatException that quotes the line. A name given twice also throws, because a silent last-one-wins rule would hide broken input. Values are trimmed, so "Id:5" and "Id:   5  " both read as 5, and "Id: -3" reads as -3. Leading and trailing line breaks disappear in the split, so the exact output of ToString, including its trailing Environment.NewLine, reads back cleanly. So does the same text with "\r\n" or a bare "\n" as the line end.

Here are some examples. For "Id: 5\r\n", no code path turns this into a key today. After the change, the parse method trims it to "Id: 5" and sees the colon. The helper yields one pair, Id → "5", the count is 1, and TryParse gives 5. The result is an unbound key whose ToString is again "Id: 5" plus a line break, so it Equals new CauHinhMailKey(5) and hashes the same.

For "5", the parse method finds no colon, parses 5 directly, and returns the same key. For "Id: 5\nName: a", the helper returns two entries and the parse method rejects it because the count is not 1. For "Id: abc", the helper succeeds but TryParse fails, and the message quotes "abc". For "12:30", the helper reads a name "12" and a value "30", the dictionary has no "Id", and the result is a format error rather than a key.

The parse method always returns an unbound key, with Entity left null. Parsing text should not reach out and mutate some entity's Id through the write-through setter. A caller who wants a bound key still uses the entity constructor. Load, ToDictionary and ToString keep their exact behaviour. The provider's Delete, which reads key.Id, and the data source view, which builds an empty key, see no difference.

A few comments need to change so they stay true. The Equals comment in the base class gains the requirement that each value be written as its own "Name: value" line, because the new helper now depends on that shape. The class summary for CauHinhMailKey notes that a key can also be built from an Id or read back from text. The ToString summary says its text can be read back. I add a new region in the base class for the helper, with the same Whitesmiths brace style the base class uses, while CauHinhMailKey keeps its own brace layout.

For tests, I would pin down a round trip for a few Ids: 0, 5, -3 and int.MaxValue. For each, the key parsed from ToString's text should equal the original, and so should the key parsed from the bare number. Lowercase "id: 7" and "Id:7" should both read. I would also check that FormatException is thrown for empty text, "Id: abc", "Name: 5", two lines naming Id, and a line without a colon. ArgumentNullException should be thrown for null. One more test should show that parsing never binds an entity: Entity stays null on the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using QLTB.Entities;
@@ -40,7 +41,8 @@
 		public override bool Equals(object obj)
 			{
 			// Keys are equal only when their runtime types match exactly and their ToString
-			// results are the same, so a subclass must give ToString every key value.
+			// results are the same, so a subclass must give ToString every key value,
+			// each written as one "Name: value" line so that ParseKeyText can read it back.
 			return (
 					obj != null
 					&& ( GetType() == obj.GetType() )
@@ -57,6 +59,42 @@
 			return ToString().GetHashCode();
 			}
         #endregion
+
+		#region Key text
+
+		/// <summary>
+		/// Reads text in the form written by a key's ToString, one "Name: value" pair per line,
+		/// into a dictionary of the shape that <see cref="Load"/> accepts.
+		/// </summary>
+		/// <param name="text">The key text, such as "Id: 5".</param>
+		/// <returns>An <see cref="IDictionary"/> of names (compared without regard to case) and their trimmed text values.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException">A line has no name, or a name is given twice.</exception>
+		protected static IDictionary ParseKeyText(string text)
+			{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			IDictionary values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+				{
+				if (line.Trim().Length == 0)
+					continue;
+
+				int colon = line.IndexOf(':');
+				string name = (colon < 0) ? null : line.Substring(0, colon).Trim();
+				if (name == null || name.Length == 0)
+					throw new FormatException(string.Format("Key text line '{0}' is not of the form 'Name: value'.", line));
+				if (values.Contains(name))
+					throw new FormatException(string.Format("Key text names '{0}' more than once.", name));
+
+				values.Add(name, line.Substring(colon + 1).Trim());
+				}
+			return values;
+			}
+
+		#endregion
     }
 	
 	/// <summary>
@@ -71,7 +109,8 @@
 
 	/// <summary>
 	/// The primary key of a <see cref="CauHinhMail"/>: Id. A key bound to an entity (through
-	/// <see cref="Entity"/>) writes a new Id through to it.
+	/// <see cref="Entity"/>) writes a new Id through to it. An unbound key can also be built from
+	/// an Id, or read back from a bare Id or from its own text with <see cref="Parse"/>.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -88,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Initializes an unbound key holding the given Id.
+		/// </summary>
+		/// <param name="id">The Id.</param>
+		public CauHinhMailKey(int id)
+		{
+			this.Id = id;
+		}
+
+		/// <summary>
 		/// Initializes a key bound to the entity, holding its Id.
 		/// </summary>
 		public CauHinhMailKey(CauHinhMailBase entity)
@@ -141,10 +189,47 @@
 
 		/// <summary>
 		/// Returns the key as text, e.g. "Id: 5"; keys are equal when their texts are.
+		/// The text can be read back with <see cref="Parse"/>.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("Id: {0}{1}", Id, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Builds an unbound key from text: either a bare Id such as "5", or the form written by
+		/// <see cref="ToString"/>, such as "Id: 5". The name Id is matched without regard to case.
+		/// </summary>
+		/// <param name="text">The key text.</param>
+		/// <returns>A new <see cref="CauHinhMailKey"/> with no bound entity.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException">The text is empty, holds anything but a single Id, or the Id is not a valid integer.</exception>
+		public static CauHinhMailKey Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				throw new FormatException("The key text is empty.");
+
+			string idText;
+			if (trimmed.IndexOf(':') < 0)
+			{
+				idText = trimmed;
+			}
+			else
+			{
+				IDictionary values = ParseKeyText(trimmed);
+				if (values.Count != 1 || !values.Contains("Id"))
+					throw new FormatException(string.Format("Key text '{0}' must hold exactly one entry, Id.", trimmed));
+				idText = (string)values["Id"];
+			}
+
+			int id;
+			if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				throw new FormatException(string.Format("'{0}' is not a valid Id for a CauHinhMail key.", idText));
+			return new CauHinhMailKey(id);
 		}
 	}
 }
